The scanning text control always holds each word for exactly two seconds before sliding to the next one. That hold time is hard-coded in two separate spots, and a page has no way to slow the cycle down or speed it up. Callers should be able to set the hold time from XAML or code, keeping two seconds as the default. A change should reach the running cycle without restarting it. Values the timer cannot use, such as zero, negative or huge spans, should be rejected when they are set, not fail later.

Two places decide how long a word stays still. The constructor sets `_wordTimer.Interval = TimeSpan.FromSeconds(2)`. The mid-slide tick handler sets `_wordTimer!.Interval = TimeSpan.FromSeconds(2)` again before restarting the timer. The comments around both spots say it is the same value written twice. Nothing outside the class can touch `_wordTimer`, so the rhythm is fixed. Some other things about the control can already be set by callers: `TextColor`, `IsAnimating`, and the gradient through `SetGradientColors`.

The control already exposes its options as dependency properties. So the hold time should be one too: a `DisplayInterval` of type `TimeSpan`, registered next to `IsAnimatingProperty`, with a CLR wrapper in the same get/set style. Its default metadata will be `TimeSpan.FromSeconds(2)`. Callers that never set it keep exactly today's two-second hold. A plain public field or a constructor argument would not bind from XAML, and a user control in this file is configured through bindings. A double of seconds would also work, but `TimeSpan` matches what `DispatcherTimer.Interval` takes, and XAML converts strings like "0:0:3" into it.

Both hard-coded spots will read the property instead of the literal. The constructor will assign `DisplayInterval` after creating the timer. The mid-slide handler will assign `DisplayInterval` just before `_wordTimer!.Start()`. Because of that second read, a value changed while a slide is running is used for the very next hold. The word timer is stopped during the slide anyway, since `OnWordTimerTick` stops it before `AnimateWordTransition`.

A change made during a hold needs a property-changed callback. It will push the new value into `_wordTimer.Interval` straight away. There is one ordering trap. If the control's own XAML sets the property, the callback runs during `InitializeComponent`, before `_wordTimer` exists. So the callback has to check for a null timer. This is safe because the constructor reads the property itself once the timer is built. I will use an explicit `if` rather than a null-conditional assignment, to stay in the style the file already uses for its null checks.

Validation belongs in a `ValidateValueCallback` on the registration. That way a bad value throws at `SetValue` time, not from inside a timer tick or the mid-slide lambda. `DispatcherTimer` rejects negative intervals and intervals above `Int32.MaxValue` milliseconds. Zero is technically accepted, but it would make the word timer fire on the next dispatcher pass and leave no pause at all. So the rule is: greater than `TimeSpan.Zero` and `TotalMilliseconds <= int.MaxValue`. The callback also rejects non-`TimeSpan` values by pattern matching, which WPF expects.

Here is what each input gives. With nothing set, the constructor assigns 2 seconds and every mid-slide restart assigns 2 seconds, the same as today. With `DisplayInterval` set to five seconds before `IsAnimating` becomes true, `StartAnimation` starts a timer already set to five seconds. After each 250 ms mid-slide swap, the timer is set to five seconds again. The cycle per word is therefore the 250 ms of slide before the swap plus five seconds of hold. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` now throws an `ArgumentException` from `SetValue`. Today those values could not be expressed at all.

A very short hold, such as 100 ms, is shorter than the 250 ms mid-slide delay. I checked that this is harmless. The word timer is stopped in `OnWordTimerTick` and restarted only at the end of the mid-slide handler, so slides can never overlap. Each cycle still takes at least the mid-slide delay plus the hold.

I am leaving the 250 ms mid-slide delay alone. It is tied to the storyboard durations in the XAML resources, not to how long a word is shown, so exposing it is a separate decision. `StopAnimation` and `StartAnimation` need no changes. They start and stop the timer, and the interval lives on the timer object.

Some comments become false and must be mended. The header describes "a two-second DispatcherTimer". The constructor comment says the handler "sets the same value again". The mid-slide comment speaks of "the next two-second hold". Each will now refer to `DisplayInterval`, with two seconds described as the default.

A test should check four things. A freshly built control reports two seconds and its timer uses two seconds. Setting three seconds before starting makes the restarted timer use three seconds after a mid-slide tick. Setting the property on a running control updates the timer interval at once. Zero, negative spans and spans beyond the millisecond limit each throw without changing the stored value.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that cycles through a fixed word list, sliding the current word up and out while
- * the next slides in. Setting IsAnimating starts or stops a two-second DispatcherTimer. Each tick
+ * the next slides in. Setting IsAnimating starts or stops the word DispatcherTimer, whose hold time
+ * comes from DisplayInterval (two seconds by default). Each tick
  * stops that timer and begins both storyboards from the XAML resources. A separate 250 ms timer
  * then swaps the word texts mid-slide, resets transforms and opacity, and restarts the word timer.
  * After load, the track width and slide distance are measured from the widest and tallest word.
@@ -75,6 +76,16 @@
             DependencyProperty.Register("IsAnimating", typeof(bool), typeof(AnimatedScanningText),
                 new PropertyMetadata(false, OnIsAnimatingChanged));
 
+        /// <summary>
+        /// How long each word stays still between slides. Must be greater than zero and fit a
+        /// DispatcherTimer interval; a change is handed to the word timer at once and read again
+        /// after every slide.
+        /// </summary>
+        public static readonly DependencyProperty DisplayIntervalProperty =
+            DependencyProperty.Register("DisplayInterval", typeof(TimeSpan), typeof(AnimatedScanningText),
+                new PropertyMetadata(TimeSpan.FromSeconds(2), OnDisplayIntervalChanged),
+                IsValidDisplayInterval);
+
         // Properties that map to the dependency properties
         public string CurrentWord
         {
@@ -100,6 +111,15 @@
         {
             get { return (bool)GetValue(IsAnimatingProperty); }
             set { SetValue(IsAnimatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Time each word is held before it slides out. Defaults to two seconds.
+        /// </summary>
+        public TimeSpan DisplayInterval
+        {
+            get { return (TimeSpan)GetValue(DisplayIntervalProperty); }
+            set { SetValue(DisplayIntervalProperty, value); }
         }
         
         /// <summary>
@@ -119,9 +139,9 @@
             
             // Initialize timer
             _wordTimer = new DispatcherTimer();
-            // How long each word stays still between slides; the mid-slide handler sets the same
-            // value again before restarting.
-            _wordTimer.Interval = TimeSpan.FromSeconds(2);
+            // How long each word stays still between slides; the mid-slide handler reads
+            // DisplayInterval again before restarting, so a changed value is picked up there.
+            _wordTimer.Interval = DisplayInterval;
             _wordTimer.Tick += OnWordTimerTick;
             
             // Handle loading/unloading
@@ -168,6 +188,25 @@
             }
         }
 
+        private static void OnDisplayIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer does not exist yet while InitializeComponent runs; the constructor reads
+            // the property itself once the timer is created.
+            if (d is AnimatedScanningText control && control._wordTimer != null)
+            {
+                control._wordTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static bool IsValidDisplayInterval(object value)
+        {
+            // DispatcherTimer rejects negative intervals and ones longer than Int32.MaxValue
+            // milliseconds; zero would leave no pause at all between slides.
+            return value is TimeSpan interval &&
+                   interval > TimeSpan.Zero &&
+                   interval.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void StartAnimation()
         {
             // Reset to the first word
@@ -263,9 +302,8 @@
                 if (NextWordText != null) NextWordText.Opacity = 0;
                 
                 // Restart the timer for the next transition
-                _wordTimer!.Interval = TimeSpan.FromSeconds(2); // Next word displays for 2 seconds
-                // The next two-second hold is counted from the word swap, not from the start of
-                // the slide.
+                _wordTimer!.Interval = DisplayInterval; // Next word displays for DisplayInterval
+                // The next hold is counted from the word swap, not from the start of the slide.
                 _wordTimer!.Start();
             };
             _midTimer = midTimer;
